Knockout resolution spells out the rule for which player an entity belongs to twice, once for the losing side and once for the side credited with the knockout. State that rule in a single place so the two cannot drift apart and credit the wrong player. Behaviour must stay exactly as it is.

When a knockout is resolved, I need two players: the one who owns the knocked-out entity and the one who owns the entity behind the causing action. The present code gets both with the same conditional, reading isPlayer1 on an entity and choosing player1 or player2 from the working board. It is written out in full for knockedOutPlayer and again for originPlayerEntity, differing only in the entity tested. These players decide whose match counters move, so a slip in one copy, such as swapped branches, would quietly count a knockout for the wrong side.

I want one private method that takes an entity and the StateInformation and returns the matching PlayerEntity, placed right after KnockedOutBy. That method is already a small helper about sides, but it answers a different question: it compares two sides and returns a subset name, so stretching it to return a player would muddle it. Resolving both players once up front would not work either, because the origin entity is looked up from each action modification's own actionOriginEntityID.

The results do not move. If the knocked-out entity has isPlayer1 true, the present conditional gives workingBoard.player1, and so does the new method. If the origin entity has isPlayer1 false, both give workingBoard.player2. With those two inputs together, player2 still receives the DaldedorKnockedOut increment and knockedOutPlayer is still player1. When both entities are on the same side, both lookups return the same player object, as they do now. The board is still read at the moment of each lookup, so nothing is held over between them.

I add no handling for a missing origin entity: reading isPlayer1 on null fails today and fails the same way inside the method. The method stays private, so callers have nothing to adapt. A test should pin down a cross-side knockout in each direction and one where origin and target share a side, checking which player gets the DaldedorKnockedOut increment each time.

@@ -32,9 +32,7 @@
 			// sub-action.
 			var knockedOutEntity = stateInformation.triggerEvent.triggerEntity;
 
-			var knockedOutPlayer =  knockedOutEntity.isPlayer1
-                     ? stateInformation.matchOperation.workingBoard.player1
-                     : stateInformation.matchOperation.workingBoard.player2;
+			var knockedOutPlayer = GetOwningPlayer(knockedOutEntity, stateInformation);
 
             // The losing side's counter goes up once per call, however many modifications are
             // credited below.
@@ -59,9 +57,7 @@
 
 				// Get the entity for the owner of the action that caused the KO.
 				var originEntity = stateInformation.matchOperation.workingBoard.GetEntityByID(actionMod.actionOriginEntityID);
-				var originPlayerEntity = originEntity.isPlayer1
-				  ? stateInformation.matchOperation.workingBoard.player1
-				  : stateInformation.matchOperation.workingBoard.player2;
+				var originPlayerEntity = GetOwningPlayer(originEntity, stateInformation);
 
 				// Increment KO count for the players.
 				originPlayerEntity.IncrementMatchData(MatchBattleFlag.DaldedorKnockedOut, 1);
@@ -177,6 +173,16 @@
 			return isPlayer1 == knockedOutEntity.isPlayer1
                  ? EntityCategoryPlayerSubset.SelfPlayer.ToString()
                  : EntityCategoryPlayerSubset.SelfOpponent.ToString();
+		}
+
+		/// <summary>
+		/// Returns the working board's player on the same side as the given entity.
+		/// </summary>
+		private PlayerEntity GetOwningPlayer(MatchEntity entity, StateInformation stateInformation)
+		{
+			return entity.isPlayer1
+                 ? stateInformation.matchOperation.workingBoard.player1
+                 : stateInformation.matchOperation.workingBoard.player2;
 		}
 
         /// <summary>
